The home page gives no hint of which tiles the current user may open. Every tile looks equally available, and the only way to learn otherwise is to click one and get the warning tip. The tiles' own text is also blanked on load, so nothing names them on hover.

Once the page has loaded, tiles the user has no permission for should be visibly greyed out and labelled 无权限. Every tile should show its name in a tooltip, with （无权限） added where access is missing. Clicking should behave exactly as it does today, including the warning.

The page already knows, before the user touches anything, which tiles are usable. MainPage1_Load fills menu_list with the menu codes granted to Main.HY_User_Id, and from then on membership in that list decides everything. The only consumer of that knowledge is AddPage, which runs after a click. So the information arrives early and is shown late, one tile at a time, through a tip that lasts 1000 milliseconds.

The cause is structural as well as visual. The link between a tile and its menu code exists only as a literal inside each click handler: DI生成_Click calls AddPage(101), UDI生成_Click calls AddPage(401), and so on for fifteen handlers. Nothing can ask what code a given button stands for without clicking it. To mark tiles at load time I need that pairing as data, so it has to move out of the handler bodies.

I could leave the handlers alone and write a second list of codes just for the marking. That is less work, but then each code lives in two places, and a mismatch would be nasty: a tile could look open and refuse the click, or look greyed and still open. I prefer one dictionary, homeTiles, keyed by the button and holding the menu code and title. The marking and the clicks both read it, so they cannot disagree about a code.

The handlers themselves stay, with their names and signatures. The form's designer half probably wires them by name, so folding them into one shared handler would reach outside this file. Each body becomes a call such as OpenTile(DI生成), which looks up the code and hands it to AddPage. I name the button explicitly rather than relying on sender, because the present handlers ignore sender and a call with a different one works today.

For the look of a denied tile, hiding it is the obvious alternative. I decide against it: the page is a set of image tiles made transparent, and if the pictures belong to the page background, as is probably the case, hiding the button leaves the picture standing with nothing behind it. Setting Enabled to false is also tempting, but a disabled control receives no clicks, so the existing warning would vanish, and a tooltip does not appear on it either. The wanted behaviour is that clicks stay as they are.

So I draw over the tile. A Paint handler, DeniedTile_Paint, fills the client rectangle with a half-transparent grey and writes 无权限 in the middle in white, using the tile's own font. The picture underneath remains recognisable. This relies on UIButton raising Paint after its own drawing, which a control that calls its base paint method last does; I expect that here, but it is worth confirming by eye on a running page.

Tooltips cover the other half. Because the text of each tile is blanked on load, the control has no readable name left to borrow, so the titles are held in the table beside the codes. A permitted tile gets the plain title; a denied one gets the title followed by （无权限）. One ToolTip component serves all fifteen buttons, and since I create it by hand I dispose of it when the page is disposed.

Order matters in two places. The table is keyed by the button fields, which are only set once InitializeComponent has run, so RegisterTiles is called right after it in the constructor. The marking depends on menu_list, so MarkTiles is the last statement of MainPage1_Load, after the query. If the query throws, the marking is never reached and the exception goes where it goes today.

Take a user whose granted codes are 101, 104 and 1411. Under the present lines DI生成 and UDI生成 look the same after loading. Clicking UDI生成 calls AddPage(401), Contains(401) is false, and the warning appears. Under the new lines UDI生成 is already grey with 无权限 across it, and hovering shows UDI生成（无权限）. Clicking it still ends in AddPage with 401 and the same warning. DI生成 keeps its normal look, its tooltip reads DI生成, and a click still passes 101 on to the Main form.

A user with no rows at all gets an empty menu_list. Today that page looks fully functional and refuses every click; with the marking, all fifteen tiles are grey. Duplicate codes remain harmless, because both the marking and the click only test membership. I put that test into one small method, IsPermitted, so the greyed state and the refusal come from the same expression.

Resizing needs a little care. ScaleControls computes new bounds for each child from its design bounds, and the label is centred in the client rectangle. If a control repaints only the newly exposed strip when it grows, the old label would stay off centre and a piece of a new one might show beside it. Invalidating each child after its bounds are set forces a full redraw at the new size. The grey fill uses the live client rectangle, so it follows the tile without separate scaling.

MarkTiles also has to survive being run more than once, in case the page framework raises Load again for the same page. Subscribing blindly would stack the Paint handler, and each extra layer of half-transparent grey would make the tile darker. Detaching before deciding avoids that, and it also clears the mark if a later load finds the code granted. Setting the tooltip again simply replaces the text.

Some comments would turn untrue and need to follow. The file header says each click handler passes its own code, and the summary above the handlers says each handler's code must match the permission table or its tile always warns. The codes now sit in RegisterTiles, so that advice belongs there, with the added consequence that an unmatched tile is always grey. The note by the query that AddPage only tests membership also needs widening.

A test should pin the pairing first: each of the fifteen buttons must still lead to the code its handler passes today, for instance UDI重打印 to 404, UDI首检 to 406 and UDI相关原文 to 302, since these are out of sequence and easy to swap. Then, for a granted set such as 101 and 1411, exactly those two tiles should have plain tooltips and the other thirteen the （无权限） suffix. Clicking a denied tile must still show the warning and open nothing. A manual check of the greyed look before and after enlarging the window covers the drawing.

@@ -1,8 +1,10 @@
 /*
  * Serves as a home page of image tiles, each opening another page by a fixed menu code, gated by
  * the current user's permissions. On load it blanks each tile's text, makes it transparent, and
- * reads the user's permitted menu codes from a MySQL table into menu_list. Each click handler
- * passes its code to AddPage, which shows a warning tip when the code is absent and otherwise
+ * reads the user's permitted menu codes from a MySQL table into menu_list. Tiles whose code is not
+ * in that list are then greyed out and labelled, and every tile gets a tooltip with its name. One
+ * table pairs each tile with its menu code and name. Each click handler looks its tile up there and
+ * passes the code to AddPage, which shows a warning tip when the code is absent and otherwise
  * forwards it to the Main form three parents up. Resizing rescales every child from the 1275 by
  * 769 design size.
  */
@@ -52,14 +54,62 @@
         /// refuses any click before then.
         /// </summary>
         List<int> menu_list = new List<int>();
+        /// <summary>
+        /// What a home page tile stands for: the menu code it opens and the name shown to the user.
+        /// </summary>
+        private sealed class HomeTile
+        {
+            public readonly int MenuCode;
+            public readonly string Title;
+
+            public HomeTile(int menuCode, string title)
+            {
+                MenuCode = menuCode;
+                Title = title;
+            }
+        }
+        /// <summary>
+        /// The only place where a tile is paired with its menu code. RegisterTiles fills it.
+        /// </summary>
+        private readonly Dictionary<UIButton, HomeTile> homeTiles = new Dictionary<UIButton, HomeTile>();
+        /// <summary>
+        /// The tiles' own text is blanked on load, so their names are shown here on hover.
+        /// </summary>
+        private readonly ToolTip tileTip = new ToolTip();
         public MainPage1()
         {
             InitializeComponent();
+            RegisterTiles();
             this.Load += MainPage1_Load;
+            this.Disposed += (s, e) => tileTip.Dispose();
+        }
+
+        /// <summary>
+        /// Runs after InitializeComponent, which creates the buttons used as keys. Each code must
+        /// match a menu code in the permission table, or its tile is always greyed out.
+        /// </summary>
+        private void RegisterTiles()
+        {
+            homeTiles.Add(DI生成, new HomeTile(101, "DI生成"));
+            homeTiles.Add(DI上传, new HomeTile(104, "DI上传"));
+            homeTiles.Add(DI下载, new HomeTile(105, "DI下载"));
+            homeTiles.Add(DI追溯, new HomeTile(109, "DI追溯"));
+            homeTiles.Add(UDI生成, new HomeTile(401, "UDI生成"));
+            homeTiles.Add(模版设计, new HomeTile(402, "模版设计"));
+            homeTiles.Add(UDI首检, new HomeTile(406, "UDI首检"));
+            homeTiles.Add(UDI重打印, new HomeTile(404, "UDI重打印"));
+            homeTiles.Add(UDI抽检, new HomeTile(501, "UDI抽检"));
+            homeTiles.Add(扫码入库, new HomeTile(1411, "扫码入库"));
+            homeTiles.Add(入库单查询, new HomeTile(1413, "入库单查询"));
+            homeTiles.Add(出库单查询, new HomeTile(1414, "出库单查询"));
+            homeTiles.Add(库存查询, new HomeTile(1416, "库存查询"));
+            homeTiles.Add(销售记录, new HomeTile(1501, "销售记录"));
+            homeTiles.Add(UDI相关原文, new HomeTile(302, "UDI相关原文"));
         }
 
         /// <summary>
         /// Only direct children of the page are visited, and here those are the fifteen tiles.
+        /// The tiles are marked last, because that needs menu_list to be filled.
         /// </summary>
         private void MainPage1_Load(object sender, EventArgs e)
         {
@@ -73,9 +123,49 @@
                 }
             }
             // The query keeps only the menu code column of rows whose user id equals
-            // Main.HY_User_Id. Duplicate codes do no harm, since AddPage only tests membership.
+            // Main.HY_User_Id. Duplicate codes do no harm, since IsPermitted only tests membership.
             menu_list = db0.Queryable<udi_cer_userinfo_permission>().Where(it => it.udi_cer_userinfo_permission_userid == Main.HY_User_Id).Select(it => it.udi_cer_userinfo_permission_menucode).ToList();
-        }
+            MarkTiles();
+        }
+
+        /// <summary>
+        /// Greys out the tiles the user may not open and names every tile in its tooltip. The Paint
+        /// handler is detached first, so running this again never stacks a second grey layer.
+        /// </summary>
+        private void MarkTiles()
+        {
+            foreach (KeyValuePair<UIButton, HomeTile> entry in homeTiles)
+            {
+                UIButton button = entry.Key;
+                string title = entry.Value.Title;
+                button.Paint -= DeniedTile_Paint;
+                if (IsPermitted(entry.Value.MenuCode))
+                {
+                    tileTip.SetToolTip(button, title);
+                }
+                else
+                {
+                    button.Paint += DeniedTile_Paint;
+                    tileTip.SetToolTip(button, title + "（无权限）");
+                }
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws over the tile instead of disabling it, so a click still reaches the warning tip.
+        /// </summary>
+        private void DeniedTile_Paint(object sender, PaintEventArgs e)
+        {
+            Control tile = (Control)sender;
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(150, 128, 128, 128)))
+            {
+                e.Graphics.FillRectangle(veil, tile.ClientRectangle);
+            }
+            TextRenderer.DrawText(e.Graphics, "无权限", tile.Font, tile.ClientRectangle, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         bool first = true;
         /// <summary>
         /// These match the ClientSize set in InitializeComponent. ScaleControls divides the current
@@ -122,13 +212,28 @@
                 subControl.Top = (int)(b.Top * scaleHeight);
                 subControl.Height = (int)(b.Height * scaleHeight);
                 subControl.Width = (int)(b.Width * scaleWidth);
-            }
+                // The label on a greyed tile is centred, so the whole tile is redrawn at its new size.
+                subControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Decides both the look of a tile and the outcome of a click, so the two always agree.
+        /// </summary>
+        private bool IsPermitted(int menuCode)
+        {
+            return this.menu_list.Contains(menuCode);
+        }
+
+        private void OpenTile(UIButton button)
+        {
+            AddPage(homeTiles[button].MenuCode);
         }
 
         private void AddPage(int pageIndex)
         {
             // A code missing from menu_list shows the tip for 1000 milliseconds and opens nothing.
-            if (!this.menu_list.Contains(pageIndex))
+            if (!IsPermitted(pageIndex))
             {
                 this.ShowWarningTip("您没有权限访问此功能！", 1000);
                 return;
@@ -142,82 +247,82 @@
 
 
         /// <summary>
-        /// Each handler's code must match a menu code in the permission table, or its tile always
-        /// shows the warning.
+        /// Each handler only names its tile. The menu code that goes with it is set in
+        /// RegisterTiles.
         /// </summary>
         private void DI生成_Click(object sender, EventArgs e)
         {
-            AddPage(101);
+            OpenTile(DI生成);
         }
 
         private void DI上传_Click(object sender, EventArgs e)
         {
-            AddPage(104);
+            OpenTile(DI上传);
         }
 
         private void DI下载_Click(object sender, EventArgs e)
         {
-            AddPage(105);
+            OpenTile(DI下载);
         }
 
         private void DI追溯_Click(object sender, EventArgs e)
         {
-            AddPage(109);
+            OpenTile(DI追溯);
         }
 
         private void UDI生成_Click(object sender, EventArgs e)
         {
-            AddPage(401);
+            OpenTile(UDI生成);
         }
 
         private void 模版设计_Click(object sender, EventArgs e)
         {
-            AddPage(402);
+            OpenTile(模版设计);
         }
 
         private void UDI首检_Click(object sender, EventArgs e)
         {
-            AddPage(406);
+            OpenTile(UDI首检);
         }
 
         private void UDI重打印_Click(object sender, EventArgs e)
         {
-            AddPage(404);
+            OpenTile(UDI重打印);
         }
 
         private void UDI抽检_Click(object sender, EventArgs e)
         {
-            AddPage(501);
+            OpenTile(UDI抽检);
         }
 
         private void 扫码入库_Click(object sender, EventArgs e)
         {
-            AddPage(1411);
+            OpenTile(扫码入库);
         }
 
         private void 入库单查询_Click(object sender, EventArgs e)
         {
-            AddPage(1413);
+            OpenTile(入库单查询);
         }
 
         private void 出库单查询_Click(object sender, EventArgs e)
         {
-            AddPage(1414);
+            OpenTile(出库单查询);
         }
 
         private void 库存查询_Click(object sender, EventArgs e)
         {
-            AddPage(1416);
+            OpenTile(库存查询);
         }
 
         private void 销售记录_Click(object sender, EventArgs e)
         {
-            AddPage(1501);
+            OpenTile(销售记录);
         }
 
         private void UDI相关原文_Click(object sender, EventArgs e)
         {
-            AddPage(302);
+            OpenTile(UDI相关原文);
         }
     }
 }
